A transform item describes a position, a rotation and a scale, and its data contract treats each as optional. The code that consumes an item insists on all three. Applying an item that has no scale moves and turns the target and then fails, leaving it half updated. Copying such an item fails outright. A camera pose with only a position and a rotation is a reasonable thing to store, so partial items should work. Applying one should change only what it specifies, and a copy should specify exactly what the source does. Complete items must behave as they do today.

The three properties carry `EmitDefaultValue=false` on their `DataMember` attributes, so the contract regards an item with a missing part as legitimate. Nothing in the summaries says what a missing part means, and the two methods that read the parts back behave as if it could never happen. That mismatch is the bug. It is less about a careless dereference than about an undefined meaning for a partial transform.

`ApplyToTransform` assigns `localPosition`, then `localRotation`, then `localScale`, each straight from the matching property. When one part is missing, everything before it has already been written to the target. `ToVector3` and `ToQuaternion` are probably ordinary instance methods, so the call on the missing part throws, and the caller is left with an exception and a transform that is neither the old pose nor the new one.

`Clone` is stricter still. It creates a new `Position3D`, `Scale` and `Rotation` unconditionally and reads every component off the source, so a missing `Scale` throws a `NullReferenceException` at `this.Scale.X`. No copy comes back at all, even though the position has been copied by then. This matters because a room photo clones its camera transform whenever it has one, and the only thing it checks is that the transform itself exists, not its parts.

Take an item with position (1, 1.5, -2), rotation (0, 0, 0, 1) and no scale, applied to a camera at the local origin with scale (1, 1, 1). Under the present lines the camera's `localPosition` is set from the item, its `localRotation` is set to the identity, and then the scale line fails. With the new lines the first two assignments happen the same way, the scale assignment is skipped, and the camera keeps its (1, 1, 1). `Clone` on that same item throws today; afterwards it returns an item with equal position and rotation components and a null `Scale`.

The real decision is what a missing part should mean, and there are two candidates. One is identity: zero position, no rotation, unit scale. The other is "not specified", so the target keeps what it has. I choose the second. A camera pose without a scale says nothing about the camera's scale, and resetting it to one would be an invented instruction. An item holding only a rotation would be worse under the identity reading, because applying it would throw the target back to its parent's origin.

I also consider filling the gaps on the data side, either by giving the properties default values in the constructor or by having `Clone` put a unit scale into the copy. Both blur the difference between "scale is one" and "scale was not given". They could also make parts appear in serialized output where there were none before, which is a change to stored data I do not want to cause from a fix to how items are consumed. For the same reason `Clone` leaves a missing part missing: applying the copy then does what applying the source does.

Another option is to work out all three values first and only then write to the transform. That would cure the half-updated target, but a partial item would still be refused, which is the wrong answer for data the contract allows. Skipping unspecified parts removes the cause, so I treat each part independently and keep the assignments in their present order.

There is one consequence to accept. If a target is reused and a partial item is applied to it, the unspecified part keeps whatever the previous use left there. That follows directly from the chosen meaning, and I put it in the comment on `ApplyToTransform` so that nobody expects a reset. Code that wants a known scale has to provide one. An item with no parts at all becomes a harmless no-op when applied, and clones to an equally empty item.

I do not go down to single components. A position whose `X` is null is a different question, and the answer belongs with the types that own the conversion. `Clone` already carries null components across unchanged and continues to do so, and `ApplyToTransform` still hands such a part to `ToVector3` or `ToQuaternion` as before. A rotation with one component missing has no sensible partial reading anyway.

For complete items nothing moves: every check passes, the same conversions feed the same three local properties, and the copy gets fresh part objects with the same components. The room manager takes its camera snapshot from a live transform before cloning and reapplying it, so that path probably always has all three parts. The photo capture helper builds its item through an object initializer, and whether it sets a scale still has to be checked; either way the result is now well defined. Since the meaning of null is part of the contract, the class summary and the three property summaries should state it too.

A test should pin down the partial cases one part at a time. With only a position, only a rotation or only a scale present, applying the item to a transform with distinctive values in all three must change that one and leave the other two alone. Cloning the same items must give null exactly where the source has null, equal components elsewhere, and part objects distinct from the source's. A complete item goes through both methods as well, to hold the present behaviour in place.

@@ -11,6 +11,9 @@
 namespace IO.Swagger.Model {
   /// <summary>
   /// TransformItem
+  /// Position, rotation and scale relative to the parent transform.
+  /// Each part is optional: a part that is null is not specified by the item,
+  /// which is different from a zero position, no rotation or a unit scale.
   /// </summary>
   [DataContract]
   public class TransformItem : ModelObject {
@@ -21,6 +24,7 @@
   
     /// <summary>
     /// Gets or Sets Position
+    /// (null when the item does not specify a position)
     /// </summary>
     [DataMember(Name="position", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "position")]
@@ -28,6 +32,7 @@
 
     /// <summary>
     /// Gets or Sets Rotation
+    /// (null when the item does not specify a rotation)
     /// </summary>
     [DataMember(Name="rotation", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "rotation")]
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// Gets or Sets Scale
+    /// (null when the item does not specify a scale)
     /// </summary>
     [DataMember(Name="scale", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "scale")]
@@ -62,29 +68,52 @@
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
+    /// <summary>
+    /// Applies the parts this item specifies to the local values of the transform.
+    /// The transform keeps its current value for every part that is not specified;
+    /// nothing is reset to a default.
+    /// </summary>
+    /// <param name="transform">Transform to update</param>
     public void ApplyToTransform(Transform transform)
     {
-      transform.localPosition = Position.ToVector3();
-      transform.localRotation = Rotation.ToQuaternion();
-      transform.localScale = Scale.ToVector3();
+      if (Position != null) {
+        transform.localPosition = Position.ToVector3();
+      }
+      if (Rotation != null) {
+        transform.localRotation = Rotation.ToQuaternion();
+      }
+      if (Scale != null) {
+        transform.localScale = Scale.ToVector3();
+      }
     }
 
+    /// <summary>
+    /// Creates an independent copy that specifies the same parts as this item.
+    /// A part that is not specified here stays unspecified in the copy.
+    /// </summary>
+    /// <returns>Copy of this item</returns>
     public TransformItem Clone()
     {
       var newObj = new TransformItem();
-      newObj.Position = new Position3D();
-      newObj.Position.X = this.Position.X;
-      newObj.Position.Y = this.Position.Y;
-      newObj.Position.Z = this.Position.Z;
-      newObj.Scale = new Scale();
-      newObj.Scale.X = this.Scale.X;
-      newObj.Scale.Y = this.Scale.Y;
-      newObj.Scale.Z = this.Scale.Z;
-      newObj.Rotation = new Rotation();
-      newObj.Rotation.X = this.Rotation.X;
-      newObj.Rotation.Y = this.Rotation.Y;
-      newObj.Rotation.Z = this.Rotation.Z;
-      newObj.Rotation.W = this.Rotation.W;
+      if (this.Position != null) {
+        newObj.Position = new Position3D();
+        newObj.Position.X = this.Position.X;
+        newObj.Position.Y = this.Position.Y;
+        newObj.Position.Z = this.Position.Z;
+      }
+      if (this.Scale != null) {
+        newObj.Scale = new Scale();
+        newObj.Scale.X = this.Scale.X;
+        newObj.Scale.Y = this.Scale.Y;
+        newObj.Scale.Z = this.Scale.Z;
+      }
+      if (this.Rotation != null) {
+        newObj.Rotation = new Rotation();
+        newObj.Rotation.X = this.Rotation.X;
+        newObj.Rotation.Y = this.Rotation.Y;
+        newObj.Rotation.Z = this.Rotation.Z;
+        newObj.Rotation.W = this.Rotation.W;
+      }
       return newObj;
     }
 
